When a price layout uses two consumption tax rates at once, the price calculation dialog prints both rates but its description works through the calculation for the first one only. Users cannot see what their rounding settings do to amounts taxed at the second rate, which is where the results differ. The description should show the worked example for each rate in force, first rate first, separated by a blank line. The second rate row should also reappear if it was hidden earlier while only one rate applied. Descriptions for a single tax rate or a discount rate must stay exactly as they are.

LoadProperty reads the rates into two locals, taxRate and taxRate2. When two consumption tax rates are in use, taxRate2 is trimmed of a redundant scale and written to labelRate2, and that is the end of its life. The switch that builds the description uses taxRate throughout: in the fraction, in the tax amount, in the calls to EditCalcResult and in the arguments of string.Format. The dialog therefore shows two rates and explains one.

That matters because the example is how the user sees the effect of the rounding settings. Take rates of 10 and 8 with the TaxIncluded calculation and the sample amount of 160. Today the text is given a fraction of 0.1 and a tax amount of 16.0, which is a whole number and says little about rounding. At 8 the fraction is 0.08 and the tax amount is 12.80, so this is the rate at which the user needs the explanation, and it never appears.

There is a smaller fault in the same area. The single-rate branch sets Visible to false on labelRateTitle2, labelRate2 and labelRateUnit2, while the two-rate branch fills in the texts and never sets Visible back. If LoadProperty runs once with a single rate and later on the same form with two, the second row has correct text and stays hidden. A second example beneath a missing second rate would be confusing, so I treat both as one piece of work.

The cause of the missing example is structural. Each case mixes things that depend on the rate with things that do not. The sample amount and the rounding sentence come from the calculation type and RoundType; the fraction, the tax amount, the calculated results and the final formatting come from the rate. Because everything sits inline in the switch, there is no way to ask for the same example at another rate.

I split along that seam. The switch keeps choosing the sample amount and the rounding sentence, then assigns a function from a rate to a finished text. Three private static methods, one per calculation type, do the work that depends on the rate. After the switch, the code calls the function with the first rate and, when a second one is in force, once more with that.

The obvious alternative is to repeat the arithmetic in each case with taxRate2. That would double the EditCalcResult calls in the switch and invite the two copies to drift apart. Another option is to pass the second rate into the localized templates as extra arguments, but their placeholders are fixed by position, and every translation would need changing. Using the same template twice needs no new resource text at all.

I also consider moving the whole switch into one method that takes a rate. It would work, but it would choose the amount and the rounding sentence again on each call although they cannot differ between rates. Keeping that choice in the switch makes it plain that both examples start from the same amount, which is what lets a reader compare them.

The second rate needs a way to say that it is absent. taxRate2 is only assigned when two rates apply, so reading it after the branches would not compile, and giving it a default of zero would make a real rate of 0 indistinguishable from none. I use a nullable decimal that starts as null and is set only in the two-rate branch. A second rate of 0 is then still explained, with a fraction of 0 and no tax added.

I set it after the existing truncation, so the second example receives the value in the form the label prints: a rate held as 8.00 reaches the template as 8, while 8.5 stays 8.5. The first rate already goes through the same treatment before the description is built, so the two examples present their rates consistently. The rate remains the second argument of every template, which gives the text what it needs to say which rate it is about.

For the other calculation types the arithmetic carries over unchanged. TaxIncludedDecimal starts from 98: at 10 the tax is 9.8 and the total 107.8, and at 8 they are 7.84 and 105.84. TaxExcluded starts from 200: at 10 the divisor is 1.1 and the cut price is 181.81818, leaving 18.18182; at 8 the divisor is 1.08, the cut price is 185.18518 and the remainder is 14.81482. Today only the first figures of each pair reach the text.

With one rate, the function runs once and its result is assigned as it stands, with no separator. The templates, the argument order, the trailing literal 0 in the TaxIncludedDecimal call and the culture-dependent ToString on its result all stay as they are, so the text is the same as before. An unrecognised calculation type yields no function, and the box is cleared as it is now, even if two rates are set.

If both rates happen to be equal, the description repeats the same example. I leave that alone, because the two rate rows repeat in the same way, and dropping one would raise the question of which rate was skipped. The description does become longer with two rates. The text box is probably already multi-line, given that it holds a worked example, but whether it scrolls comfortably at the minimum window size still has to be checked in the form's layout.

A test should load a price item with two rates, 10 and 8, for each of the three calculation types, and confirm that the description equals the two single-rate texts joined by two line breaks, in that order. It should repeat this with the rates taken from the project and from the layout, since they are read from different places. A single tax rate and a discount rate should each give one example and no trailing blank line.

The visibility change needs its own check: load with one rate, switch the settings to two, call LoadProperty again and look for all three labels of the second row. The form must be shown for that, because Visible reads as false on a control whose parent is not displayed. Nothing changes for the property window that opens this dialog: it still passes the price item and itself to the same constructor.

@@ -282,6 +282,11 @@
 
                     decimal taxRate;
                     decimal taxRate2;
+
+                    // Holds a value only while two tax rates are in force; a second rate of 0 is
+                    // still a rate, so null rather than 0 stands for "no second rate".
+                    decimal? secondRate = null;
+
                     LayoutSettings settings = price.Settings;
                     Project project = price.ProjectFinder.Project;
 
@@ -328,6 +333,13 @@
                             }
 
                             this.labelRate2.Text = taxRate2.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                            // An earlier load with a single rate may have hidden this row.
+                            this.labelRateTitle2.Visible = true;
+                            this.labelRate2.Visible = true;
+                            this.labelRateUnit2.Visible = true;
+
+                            secondRate = taxRate2;
                         }
                         else
                         {
@@ -367,8 +379,7 @@
                             this.labelRate.Text = taxRate.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                             // Hides the second rate row when only one rate applies. The
-                            // multiple-rate branch sets the text of these labels but not their
-                            // visibility.
+                            // multiple-rate branch shows it again.
                             this.labelRateTitle2.Visible = false;
                             this.labelRate2.Visible = false;
                             this.labelRateUnit2.Visible = false;
@@ -405,17 +416,16 @@
                         this.labelRateUnit2.Visible = false;
                     }
 
-                    string descriptionString;
-
-                    // Builds the description text as a worked example, using a fixed sample amount
-                    // and the item's current rate, DecimalPoint, RoundPoint and RoundType, so the
-                    // example changes whenever one of those settings changes. An unrecognised
-                    // calculation type clears the text.
+                    // Turns one rate into the text of its worked example.
+                    Func<decimal, string> createExample;
+
+                    // Chooses the fixed sample amount and the rounding sentence, which are the same
+                    // for every rate. The example itself follows the rate and the item's current
+                    // DecimalPoint, RoundPoint and RoundType. An unrecognised calculation type
+                    // clears the text.
                     switch (price.Calculation)
                     {
                         case PriceCalculationType.TaxIncluded:
-                            descriptionString = Language.MessageString.PriceCalculationDescriptionTaxIncluded;
-
                             // The sample amount is 160 unless the rounding type is enabled and set
                             // to RoundUpFirstDecimalPlace, in which case 576 is used together with
                             // the matching rounding sentence.
@@ -428,58 +438,16 @@
                                 roundingString = Language.MessageString.RoundingDescriptionRoundUpFirstDecimal;
                             }
 
-                            // Example at a rate of 10: rate1 = 0.1 and taxPrice1 = 160 × 0.1 =
-                            // 16.0. The two EditCalcResult calls return the CalcResult1 and
-                            // CalcResult2 values that the item's rounding settings produce for the
-                            // same inputs.
-                            decimal rate1 = taxRate / 100;
-                            decimal taxPrice1 = price1 * rate1;
-
-                            decimal priceTotal1 = EditPriceCalcResult.EditCalcResult(price1, taxRate / 100, price.DecimalPoint, PriceCalculationType.TaxIncluded, LayoutItemPriceCalcResult.CalcResultTypes.CalcResult1, price.RoundPoint, price.RoundType);
-                            decimal noTaxPrice1 = EditPriceCalcResult.EditCalcResult(price1, taxRate / 100, price.DecimalPoint, PriceCalculationType.TaxIncluded, LayoutItemPriceCalcResult.CalcResultTypes.CalcResult2, price.RoundPoint, price.RoundType);
-
-                            // The arguments map in order to placeholders {0} through {6} of the
-                            // localized template, so the order must match the resource string.
-                            descriptionString = string.Format(descriptionString, price1, taxRate, rate1, taxPrice1, priceTotal1, noTaxPrice1, roundingString);
+                            createExample = rate => CreateTaxIncludedExample(price, price1, rate, roundingString);
                             break;
 
                         case PriceCalculationType.TaxIncludedDecimal:
-                            descriptionString = Language.MessageString.PriceCalculationDescriptionTaxIncludedDecimal;
-
-                            // Example at a rate of 10: rate3 = 0.1, taxPrice3 = 9.8 and
-                            // priceTotal3 = 107.8, left unrounded; only noTaxPrice3 and
-                            // calcResult3 go through EditCalcResult.
                             decimal price3 = 98;	// 本体が98円
 
-                            decimal rate3 = taxRate / 100;
-                            decimal taxPrice3 = price3 * rate3;
-
-                            decimal priceTotal3 = price3 + taxPrice3;
-
-                            decimal noTaxPrice3 = EditPriceCalcResult.EditCalcResult(price3, taxRate / 100, price.DecimalPoint, PriceCalculationType.TaxIncludedDecimal, LayoutItemPriceCalcResult.CalcResultTypes.CalcResult2, price.RoundPoint, price.RoundType);
-                            decimal calcResult3 = EditPriceCalcResult.EditCalcResult(price3, taxRate / 100, price.DecimalPoint, PriceCalculationType.TaxIncludedDecimal, LayoutItemPriceCalcResult.CalcResultTypes.CalcResult1, price.RoundPoint, price.RoundType);
-
-                            // Drops the scale of a whole-number result before it is formatted, as
-                            // is done for the rates.
-                            if (calcResult3 == decimal.Truncate(calcResult3))
-                            {
-                                calcResult3 = decimal.Truncate(calcResult3);
-                            }
-
-                            // Unlike the rate labels, this conversion uses the current culture.
-                            // The string is then formatted according to the item's
-                            // SubItemPriceCalcResult2 before it goes into the template.
-                            string labelResultMessage2 = calcResult3.ToString();
-                            labelResultMessage2 = EditPriceCalcResult.EditPriceCalcResultFormat(labelResultMessage2, false, CurrencySymbolPositionTypes.Suffix, false, price.SubItemPriceCalcResult2, false);
-
-                            // Passes eight arguments, ending with a literal 0, so the template can
-                            // use placeholders {0} through {7}.
-                            descriptionString = string.Format(descriptionString, price3, taxRate, rate3, taxPrice3, priceTotal3, noTaxPrice3, labelResultMessage2, 0);
+                            createExample = rate => CreateTaxIncludedDecimalExample(price, price3, rate);
                             break;
 
                         case PriceCalculationType.TaxExcluded:
-                            descriptionString = Language.MessageString.PriceCalculationDescriptionTaxExcluded;
-
                             decimal price2 = 200;	// 本体が200円
 
                             // The rounding sentence changes under the same condition as in the
@@ -490,25 +458,24 @@
                                 roundingString2 = Language.MessageString.RoundingDescriptionRoundUpFirstDecimal;
                             }
 
-                            // Example at a rate of 10: rate2 = 1.1.
-                            decimal rate2 = (taxRate / 100) + 1;
-
-                            // Continuing the example, 200 / 1.1 = 181.8181…; multiplying by
-                            // 100000, truncating and dividing back gives 181.81818, so the value
-                            // is cut, not rounded, to five decimal places.
-                            decimal taxPrice2 = decimal.Truncate(price2 / rate2 * 100000) / 100000;
-                            // The remainder is 200 − 181.81818 = 18.18182.
-                            decimal taxAddPrice2 = price2 - taxPrice2;
-
-                            decimal priceTotal2 = EditPriceCalcResult.EditCalcResult(price2, taxRate / 100, price.DecimalPoint, PriceCalculationType.TaxExcluded, LayoutItemPriceCalcResult.CalcResultTypes.CalcResult1, price.RoundPoint, price.RoundType);
-                            decimal noTaxPrice2 = EditPriceCalcResult.EditCalcResult(price2, taxRate / 100, price.DecimalPoint, PriceCalculationType.TaxExcluded, LayoutItemPriceCalcResult.CalcResultTypes.CalcResult2, price.RoundPoint, price.RoundType);
-
-                            descriptionString = string.Format(descriptionString, price2, taxRate, rate2, taxPrice2, taxAddPrice2, priceTotal2, noTaxPrice2, roundingString2);
+                            createExample = rate => CreateTaxExcludedExample(price, price2, rate, roundingString2);
                             break;
 
                         default:
-                            descriptionString = string.Empty;
+                            createExample = null;
                             break;
+                    }
+
+                    string descriptionString = string.Empty;
+                    if (createExample != null)
+                    {
+                        descriptionString = createExample(taxRate);
+
+                        // With two rates in force, the same example follows for the second one.
+                        if (secondRate.HasValue == true)
+                        {
+                            descriptionString += Environment.NewLine + Environment.NewLine + createExample(secondRate.Value);
+                        }
                     }
 
                     this.textBoxDescription.Text = descriptionString;
@@ -529,6 +496,67 @@
         }
 
         /// <summary>
+        /// Returns the TaxIncluded example for one rate.
+        /// </summary>
+        private static string CreateTaxIncludedExample(LayoutItemPrice price, decimal amount, decimal taxRate, string roundingString)
+        {
+            // 160 at a rate of 10: rate = 0.1 and taxPrice = 16.0. The two EditCalcResult calls
+            // return what the item's rounding settings produce for the same inputs.
+            decimal rate = taxRate / 100;
+            decimal taxPrice = amount * rate;
+
+            decimal priceTotal = EditPriceCalcResult.EditCalcResult(amount, rate, price.DecimalPoint, PriceCalculationType.TaxIncluded, LayoutItemPriceCalcResult.CalcResultTypes.CalcResult1, price.RoundPoint, price.RoundType);
+            decimal noTaxPrice = EditPriceCalcResult.EditCalcResult(amount, rate, price.DecimalPoint, PriceCalculationType.TaxIncluded, LayoutItemPriceCalcResult.CalcResultTypes.CalcResult2, price.RoundPoint, price.RoundType);
+
+            // The argument order must match placeholders {0} through {6} of the localized template.
+            return string.Format(Language.MessageString.PriceCalculationDescriptionTaxIncluded, amount, taxRate, rate, taxPrice, priceTotal, noTaxPrice, roundingString);
+        }
+
+        /// <summary>
+        /// Returns the TaxIncludedDecimal example for one rate.
+        /// </summary>
+        private static string CreateTaxIncludedDecimalExample(LayoutItemPrice price, decimal amount, decimal taxRate)
+        {
+            // 98 at a rate of 10: taxPrice = 9.8 and priceTotal = 107.8, left unrounded; only
+            // noTaxPrice and calcResult go through EditCalcResult.
+            decimal rate = taxRate / 100;
+            decimal taxPrice = amount * rate;
+            decimal priceTotal = amount + taxPrice;
+
+            decimal noTaxPrice = EditPriceCalcResult.EditCalcResult(amount, rate, price.DecimalPoint, PriceCalculationType.TaxIncludedDecimal, LayoutItemPriceCalcResult.CalcResultTypes.CalcResult2, price.RoundPoint, price.RoundType);
+            decimal calcResult = EditPriceCalcResult.EditCalcResult(amount, rate, price.DecimalPoint, PriceCalculationType.TaxIncludedDecimal, LayoutItemPriceCalcResult.CalcResultTypes.CalcResult1, price.RoundPoint, price.RoundType);
+
+            // Drops the scale of a whole-number result, as is done for the rates.
+            if (calcResult == decimal.Truncate(calcResult))
+            {
+                calcResult = decimal.Truncate(calcResult);
+            }
+
+            // Unlike the rate labels, this conversion uses the current culture.
+            string resultText = EditPriceCalcResult.EditPriceCalcResultFormat(calcResult.ToString(), false, CurrencySymbolPositionTypes.Suffix, false, price.SubItemPriceCalcResult2, false);
+
+            // Ends with a literal 0, so the template can use placeholders {0} through {7}.
+            return string.Format(Language.MessageString.PriceCalculationDescriptionTaxIncludedDecimal, amount, taxRate, rate, taxPrice, priceTotal, noTaxPrice, resultText, 0);
+        }
+
+        /// <summary>
+        /// Returns the TaxExcluded example for one rate.
+        /// </summary>
+        private static string CreateTaxExcludedExample(LayoutItemPrice price, decimal amount, decimal taxRate, string roundingString)
+        {
+            // 200 at a rate of 10: 200 / 1.1 = 181.8181…, which is cut, not rounded, to five
+            // decimal places (181.81818) and leaves a remainder of 18.18182.
+            decimal divisor = (taxRate / 100) + 1;
+            decimal taxPrice = decimal.Truncate(amount / divisor * 100000) / 100000;
+            decimal taxAddPrice = amount - taxPrice;
+
+            decimal priceTotal = EditPriceCalcResult.EditCalcResult(amount, taxRate / 100, price.DecimalPoint, PriceCalculationType.TaxExcluded, LayoutItemPriceCalcResult.CalcResultTypes.CalcResult1, price.RoundPoint, price.RoundType);
+            decimal noTaxPrice = EditPriceCalcResult.EditCalcResult(amount, taxRate / 100, price.DecimalPoint, PriceCalculationType.TaxExcluded, LayoutItemPriceCalcResult.CalcResultTypes.CalcResult2, price.RoundPoint, price.RoundType);
+
+            return string.Format(Language.MessageString.PriceCalculationDescriptionTaxExcluded, amount, taxRate, divisor, taxPrice, taxAddPrice, priceTotal, noTaxPrice, roundingString);
+        }
+
+        /// <summary>
         /// Opens the help topic for the key "PriceCalculationDialog"; both help events route here,
         /// and any exception is shown by the caller.
         /// </summary>
